A cube lets callers write one pixel's whole spectrum by line and column, but reading it back means fetching each band separately. Offer the matching read, giving every band of that pixel in row order, so processing code and checks need not repeat the loop.

The write side of a spectrum already works as one operation: the code takes the frame at FrameList[line] and copies spectrum[i] into data[i, column] for each index of the array. Nothing beside it goes the other way. What follows is GetValue, which takes a frame, w and p and returns a single float, so a caller wanting a pixel's spectrum has to know how many bands there are, allocate an array and loop over the rows. That puts the band-row, pixel-column order into every caller, where swapping the two indices is an easy mistake.

I add GetSpectrum right after the write and give it the same line and column order. The one real choice is the length of the result. The write runs to spectrum.Length, so it may cover only the first rows, and the cube keeps no record of how many were written. A length parameter would hand the counting back to the caller, so I use BandCount and always return the full spectrum. I return a fresh array, because a pixel's values sit across rows at one column and changes to the result should not reach back into the cube.

Take a cube with 4 bands and write {1, 2, 3} at line 0, column 5. Today, reading that pixel takes four separate calls, GetValue(0, 0, 5) through GetValue(0, 3, 5). With the new method, GetSpectrum(0, 5) returns four entries: 1, 2 and 3, then whatever row 3 already held, which is probably 0 in a fresh frame. If the array written has 4 entries, all four come back, provided the frame type stores floats without rounding; an integer-backed frame probably would not keep fractions.

A line outside FrameList fails at the list index, just as the write does, and a bad column is left to the frame's own indexer. FixCube in ProcessHandler works on a FrameCube of FloatFrame and is unaffected, since this is purely an added member. The header comment speaks only of bulk fills and element access, so I mention the spectrum pair there. A test should pin the result length to the band count, a write and read at a column other than the line number so swapped indices show up, and that altering the returned array leaves the cube unchanged.

@@ -2,8 +2,9 @@
  * Holds a cube as a list of per-line frames, each indexed by band row and pixel column, together
  * with cube-wide dimensions, band names and the RGB band choice. A subclass constructor calls
  * CreateFrames once its own fields are set, and that call fills FrameList through the abstract
- * CreateFrame. Bulk fills (Value, Random, SetDefaultSpectrum) and element access all work on
- * FrameList, and GetMaxSignal caches a value computed from it.
+ * CreateFrame. Bulk fills (Value, Random, SetDefaultSpectrum), single-pixel spectra (SetSpectrum,
+ * GetSpectrum) and element access all work on FrameList, and GetMaxSignal caches a value computed
+ * from it.
  */
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util.Type;
@@ -89,6 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the spectrum of one pixel, with row i going to element i. The result is a new array that
+    /// always has BandCount elements, even if SetSpectrum wrote fewer rows.
+    /// </summary>
+    public float[] GetSpectrum(int line, int column)
+    {
+        var data = FrameList[line];
+        var spectrum = new float[BandCount.Value];
+        for (var i = 0; i < spectrum.Length; i++)
+        {
+            spectrum[i] = data[i, column];
+        }
+
+        return spectrum;
+    }
+
     public float GetValue(int frame, int w, int p)
     {
         return FrameList[frame][w, p];
